The album popup and its ending detail popup can only be closed through their on-screen buttons. On Android the system back button does nothing while they are open, and on desktop Escape does nothing either, which feels broken. A back press should step back one level: close the detail popup if it is open, otherwise close the album. It should go through the same close path the buttons use, so the menu lock ends up where it does today. It should be possible to turn this off or pick another key. Other scripts listening for the same key should be able to tell that the album already used the press.

Today the popup state is driven entirely by static one-shot flags that other code raises and Update consumes. GamePlayMgr raises albumCloseChk, probably from a close button. ItemScript raises endingDetailPopOpenChk when an entry is clicked. Update itself reads no input at all. So once the album is open, the only ways out are those buttons. The Android back button, which Unity reports as KeyCode.Escape, is ignored, and so is Escape on desktop. That is the gap I want to close.

The file already tracks which level is on top through GM.menuChk. AlbumRefresh sets it to Album when the grid is built. The endingDetailPopOpenChk branch sets it to EndingDetailPop. The endingDetailPopCloseChk branch puts it back to Album, and PopClose returns it to None. A back press therefore only has to look at GM.menuChk to know what to close. EndingDetailPop means close the detail popup, Album means close the album, and anything else means the album is not the active menu and should leave the key alone.

I do not want the back handler to call SetActive or PopClose directly. The file already has exactly one place that hides the detail popup and resets the lock to Album, and one place that closes the album, and both sit behind flags. If the new code raises endingDetailPopCloseChk or albumCloseChk, a back press behaves the same as a button press. I also avoid a second copy of the close logic that could drift from the first. For this to work in the same frame, the check has to run at the very top of Update, before the flag branches are read. A press is then handled in the Update call that sees it, not one frame later.

One press should step back exactly one level. With the detail popup open, Escape raises only endingDetailPopCloseChk. The album stays open with GM.menuChk back at Album, and a second press closes it. Because the check is an if / else-if on one snapshot of GM.menuChk, a single press cannot fall through and close both. Using Input.GetKeyDown rather than GetKey matters for the same reason. A held key reports true only on the frame it goes down, so holding the back button does not close the detail popup and then the album on the next frame.

Take the two cases that matter. GM.menuChk is EndingDetailPop and Escape goes down. Today nothing happens and both popups stay up. With the new lines, endingDetailPopCloseChk is set, the existing branch in the same Update hides _endingDetailPop, and GM.menuChk becomes Album. Now GM.menuChk is Album and Escape goes down. Today again nothing happens. With the new lines, albumCloseChk is set, PopClose runs in the same Update, both popup objects are deactivated, and GM.menuChk is None. A third press with GM.menuChk at None does nothing, as before.

There is one ordering hazard worth handling. ItemScript raises endingDetailPopOpenChk from a click, and NGUI probably delivers clicks from its own camera Update, whose order against this component's Update is not fixed. In some frame a click and a back press can therefore both land before this Update runs. GM.menuChk would still read Album, so the back press would raise albumCloseChk and PopClose would hide everything. A few lines later the pending open flag would show the detail popup again and set the lock to EndingDetailPop, over a closed album. To avoid that, the back check first looks for a pending endingDetailPopOpenChk. If one is there, the press cancels that open and does nothing else, so the album stays as it was. That matches what the user would expect from clicking an entry and pressing back at once.

Escape is a shared key, and some other script may well treat it as "quit" or "pause". If both react to one press, the album would close and the game would quit in the same frame. I do not know what else listens for the key, so I keep the fix inside this file. A public static frame number records the last frame in which the album used a back press, taken from Time.frameCount. Another listener can compare it with the current frame and skip the press. It starts at -1 so it never matches a real frame, and it is only set when the album actually acts on the press. Presses the album ignores stay free for everyone else.

For configuration I follow the file's existing convention for inspector fields, which carry a leading underscore: a bool to turn the behaviour off and a KeyCode that defaults to Escape. Both have field initializers. That matters because the example scene builds the manager with AddComponent and assigns only the popup, detail popup, scroll view, grid and template fields. The initializers still run there, so such a setup gets back-key support without extra wiring. Nothing that callers set today changes type or name, and the static flags keep their meaning.

I considered listening for the key in ItemScript or GamePlayMgr instead, but neither owns the menu lock. ItemScript only knows about one entry, and GamePlayMgr only raises the close flag. This class is the one that flips GM.menuChk between Album and EndingDetailPop, so the decision about which level to pop belongs here. I also considered checking _albumPopObj.activeSelf instead of GM.menuChk. The lock is what the rest of the file trusts, and the two always change together in PopClose and AlbumRefresh, so relying on the lock keeps things consistent.

The file header describes how the flags and the menu lock work, so it needs a sentence saying that a back press now steps back one level. New comments by the fields and the handler explain why the handler raises flags instead of closing directly, and why the frame number exists. No existing comment becomes false. AlbumRefresh, AlbumOpen and PopClose keep their current behaviour.

A test should pin down the one-level stepping. Open the album with the existing "tap AlbumMgr.AlbumRefresh" step and tap an entry so the detail popup opens. Simulate one back press and expect the detail popup inactive, the album still active and GM.menuChk at Album. A second press should leave the album inactive and GM.menuChk at None. A third press with the menu at None should change nothing and leave the frame marker where it was.

Two more cases are worth pinning. With the toggle turned off, a back press should leave both popups and the lock untouched. With a click and a back press in the same frame, the pending detail open should be dropped and the album left showing with GM.menuChk at Album. That is the only case where the new code reaches beyond the two close flags, so it deserves its own check.

@@ -4,7 +4,9 @@
  * AlbumRefresh destroys the entries held in m_albumItems, then AlbumOpen spawns a fresh copy of
  * the _endingItem template for each id. GM.menuChk works as a shared menu lock: the album opens
  * only from None, the detail popup switches it between EndingDetailPop and Album, and PopClose
- * returns it to None.
+ * returns it to None. A back key press (Escape by default, which is also what Unity reports for the
+ * Android back button) steps back one level: it closes the detail popup when that is open,
+ * otherwise the album.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,15 @@
     public static bool endingDetailPopOpenChk;
     public static bool endingDetailPopCloseChk;
 
+    // When set, the back key closes the topmost album popup: the detail popup first, then the
+    // album itself.
+    public bool _closeWithBackKey = true;
+    public KeyCode _backKey = KeyCode.Escape;
+
+    // Frame in which the album last used a back key press, so that other scripts listening for
+    // the same key can skip it instead of reacting to it a second time.
+    public static int backKeyUsedFrame = -1;
+
     public static List<ItemScript> m_albumItems = new List<ItemScript>();
 
     // Start is called before the first frame update
@@ -35,6 +46,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Runs before the flags below are read, so a close it requests happens in this same call.
+        CheckBackKey();
+
         if (albumOpenChk)
         {
        
@@ -60,6 +74,36 @@
             endingDetailPopCloseChk = false;
             _endingDetailPop.SetActive(false);
             GM.menuChk = GM.MenuChk.Album;
+        }
+    }
+
+    void CheckBackKey()
+    {
+        if (!_closeWithBackKey || !Input.GetKeyDown(_backKey))
+        {
+            return;
+        }
+
+        // A click on an entry may have asked for the detail popup in this same frame, before the
+        // menu lock was switched. Cancel that open instead of closing the album under it.
+        if (endingDetailPopOpenChk)
+        {
+            endingDetailPopOpenChk = false;
+            backKeyUsedFrame = Time.frameCount;
+            return;
+        }
+
+        // One press steps back one level only. The close flags are raised rather than the popups
+        // hidden here, so the close runs through the same path a close button takes.
+        if (GM.menuChk == GM.MenuChk.EndingDetailPop)
+        {
+            endingDetailPopCloseChk = true;
+            backKeyUsedFrame = Time.frameCount;
+        }
+        else if (GM.menuChk == GM.MenuChk.Album)
+        {
+            albumCloseChk = true;
+            backKeyUsedFrame = Time.frameCount;
         }
     }
 
